Every `TblInvoice` allocates two empty `HashSet` collections in its constructor, one for serial mains and one for invoice details. That happens even when the object is only read for a header list, a report or a sync pass and its rows are never touched. Invoice queries can return thousands of rows, so this is a steady stream of garbage on the busiest read path.

Creating an invoice should cost nothing beyond its scalar fields. Both collections should still read as non-null and empty for any caller that uses them. The public shape of the entity must stay the same for the rest of the program and for Entity Framework.

The constructor of `TblInvoice` does two things. It sets `this.TblAutoGenerateSerialMains` to a new `HashSet<TblAutoGenerateSerialMain>` and `this.TblInvoiceDetails` to a new `HashSet<TblInvoiceDetail>`. Both navigation properties are plain auto-properties declared `public virtual ICollection<...>`. So every invoice pays for two set objects plus their internal state at construction. It does not matter whether anyone ever looks at its serials or detail rows.

That cost lands on the hottest path for this entity, which is materializing many invoices at once. Entity Framework calls the parameterless constructor once per row it reads. Loading 10,000 invoice headers for a list therefore creates 20,000 empty hash sets under the current code. In the common case, where details are neither included nor lazily loaded, all of them become garbage immediately. The scalar fields are cheap value types and short strings. The two sets are the only avoidable allocations the entity makes by itself.

I want the collections to exist only when someone reads them. Each navigation property gets a private backing field. Its getter returns the field if it is set. Otherwise it creates the `HashSet` on the spot, stores it and returns it. The setter simply assigns the field. For the 10,000-row example this means zero set allocations while only headers are used. Code that walks `TblInvoiceDetails` on one invoice pays for exactly one set, on that invoice, at the moment of the first read.

The properties stay `public virtual` with the same names and the same `ICollection<T>` types. This matters because other entities point back at this one. `TblAutoGenerateSerialMain` has a `TblInvoice` reference, and `TblUser` holds an `ICollection<TblInvoice>`. The model configuration probably relies on these navigation names as they are. Keeping the properties virtual also keeps dynamic proxies working. The proxy overrides the getter, performs its lazy load, and then calls the base getter or setter, which now go through the backing field. When Entity Framework fixes up a relationship, it reads the collection and adds to it. The first read produces a fresh empty set, so it still finds a usable collection. When it assigns a collection of its own, the setter stores that instance and later reads return it unchanged.

There is an obvious alternative: drop the constructor allocations and let the properties start as null. That shifts the problem onto every caller. Today a caller can write `invoice.TblInvoiceDetails.Add(...)` or iterate the collection on a new invoice without a null check, and nothing guarantees that every such place has one. Lazy creation in the getter keeps that guarantee. Another option is a shared static empty collection, but it would be mutable or would throw on `Add`, and both break callers. A per-instance set created on demand has none of these problems.

I keep the public parameterless constructor, now empty. Any code that writes `new TblInvoice()` still compiles, and Entity Framework still finds the constructor it needs. I add a short comment there saying the collections are created on first access. Without it, the next reader might think the entity forgot to initialize them. The existing comments on `TotalAmount` and `InstallerID` stay true: nothing about summing details or the nullable installer changes.

One behaviour does change at the edges, and it should be stated plainly. Today, if a caller assigns `null` to one of these properties and then reads it, the read returns `null`. With lazy creation the read returns a new empty `HashSet`. I do not expect anyone to rely on reading back `null`, since the type has always promised a collection, but this is the one difference a caller could observe. Assigning a real collection and reading it back returns that same instance, as before. None of this is thread-safe. Neither is the current class, and entity instances are not meant to be shared across threads.

A test should pin down several things. A newly constructed invoice returns a non-null, empty `TblInvoiceDetails` and `TblAutoGenerateSerialMains`. Two reads of the same property return the same instance, so an item added after the first read is visible in the second. An assigned collection is returned as assigned. After assigning `null`, a read yields an empty collection. A reflection check that both backing fields are still unset after construction would confirm the allocation saving itself. An integration check should load invoices with and without `Include` of the details and confirm both paths still populate correctly.

No other code needs to change. The scalar properties, the reference navigations to `TblCustomer`, `TblInstaller`, `TblStore` and `TblUser`, and the column layout are untouched, so the stored data and the model mapping stay as they are. The only difference is when the two collections are created, and the scalar-only read path avoids those allocations entirely.

@@ -5,10 +5,15 @@
 {
     public class TblInvoice
     {
+        private ICollection<TblAutoGenerateSerialMain> _tblAutoGenerateSerialMains;
+        private ICollection<TblInvoiceDetail> _tblInvoiceDetails;
+
+        /// <summary>
+        /// The navigation collections are created on first access rather than here, so
+        /// materializing many invoices allocates no sets for rows that are never read.
+        /// </summary>
         public TblInvoice()
         {
-            this.TblAutoGenerateSerialMains = new HashSet<TblAutoGenerateSerialMain>();
-            this.TblInvoiceDetails = new HashSet<TblInvoiceDetail>();
         }
 
         public long InvoiceID { get; set; }
@@ -68,7 +73,24 @@
         public virtual TblInstaller TblInstaller { get; set; }
         public virtual TblStore TblStore { get; set; }
         public virtual TblUser TblUser { get; set; }
-        public virtual ICollection<TblAutoGenerateSerialMain> TblAutoGenerateSerialMains { get; set; }
-        public virtual ICollection<TblInvoiceDetail> TblInvoiceDetails { get; set; }
+        public virtual ICollection<TblAutoGenerateSerialMain> TblAutoGenerateSerialMains
+        {
+            get
+            {
+                return this._tblAutoGenerateSerialMains
+                    ?? (this._tblAutoGenerateSerialMains = new HashSet<TblAutoGenerateSerialMain>());
+            }
+            set { this._tblAutoGenerateSerialMains = value; }
+        }
+
+        public virtual ICollection<TblInvoiceDetail> TblInvoiceDetails
+        {
+            get
+            {
+                return this._tblInvoiceDetails
+                    ?? (this._tblInvoiceDetails = new HashSet<TblInvoiceDetail>());
+            }
+            set { this._tblInvoiceDetails = value; }
+        }
     }
 }
